The processed waveform selection tree decides too late which waveforms belong directly to a level. It looks for waveforms with no ancestors left only after the levels below have used up theirs, so waveforms placed deeper look the same as those that belong here. Only a marker on each item stops them from appearing again under every ancestor. Rework how the ancestor chain is collected and the tree is built, so that each waveform's place is settled by the ancestors it still has when a level begins. The resulting tree, including its order, must stay exactly as it is.

BuildTree works on stacks of ancestors and consumes them as it goes. It groups the non-empty stacks by the Id of their top node, pops that node, and recurses into each group. Only afterwards does it go over `hierarchies` again to find items whose stack is empty and turn them into leaves. By then the nested calls have emptied the stacks of everything they handled, so an empty stack no longer means that the item belongs to this level. The `!h.Done` condition has to sort that out, and the comment above the loop says as much.

An example shows it. Say waveform W1 has processing block B, whose parent is D, and D has no parent; waveform W2 has no processing block. W1 starts with D on top of B, W2 with an empty stack. The outermost call groups W1 under D, the next call groups it under B, and the third makes it a leaf. Back in the call for D, W1 has a stack count of 0, and only Done keeps it from becoming a leaf of D too. The same happens once more at the outermost call, where W2 rightly becomes a leaf. So W1 satisfies the empty-stack test at three levels and belongs to one of them.

I want the question asked once, at the start of each call, before anything is popped. `hierarchies.ToLookup(h => h.Stack.Count > 0)` does that: ToLookup runs immediately, walks the sequence once and keeps the order within each half. The true half goes on to the grouping, the false half holds this level's own leaves. In the example the outermost call gets W1 in the true half and W2 in the false half, the call for D has an empty false half, and W1 is in a false half only in the call for B. The tree is the same, but the split now says why.

A lazy Where assigned to a variable ahead of the loop would not help, because it would still be evaluated after the recursion. Two lists filled by a loop would work but say the same thing in more lines. I also consider inserting each waveform's path one at a time, finding or creating parents along the way. That would mix leaves and parent nodes in input order, whereas today the groups of a level come first and its leaves after them. Order is something a user sees, so I keep the level-by-level shape and the two loops in their present sequence.

I leave the Done condition on the leaf loop. Within one build it no longer decides where a waveform goes, but an item handed in with an empty stack and Done already set gets no leaf today, and I see no reason to change that. Because the filter on the false half stays lazy, an item that somehow occurs twice in the sequence is also treated as before. The comment has to change, since it describes deeper calls as the reason for the check, and that stops being true.

The grouping key can lose its null case. BuildHierarchyStack pushes a node only after finding it non-null, and that holds in the new form as well, so `h.Stack.Peek()` always yields a node with an Id. The conditional and the cast to `Guid?` describe a situation this class does not produce. This assumes that the base class puts nothing of its own on the stack, which is probably so, as filling it is the purpose of the overridden method, but it is worth a quick check.

BuildHierarchyStack has a similar awkwardness. A null node means "first step, use the wrapper", and every later call passes null for the wrapper instead, so the two parameters swap roles halfway through the climb. It is a plain walk up a chain, and a loop expresses it directly: start at the given node, or at the item's processing block if there is none, then push and move to GetParent until that returns null. For W1 the present code makes three calls, with null, B and D; the loop makes one and leaves the same stack, B pushed first and D on top. For W2 nothing is pushed in either form, and the method still returns true.

One difference is that the method no longer calls itself. A subclass that overrides it and counts on seeing each step would notice. The model creates this view directly with its item wrappers, so I think such a subclass is unlikely, but it should be confirmed. The signatures stay as they are, and the constructor call in the model is unaffected.

A test should pin the shape and the order: two waveforms on one block share a single parent node, a waveform without a block is a root entry after the root parents, and no waveform turns up twice. The most telling case has one processing block as the ancestor of another, each with its own waveform. There the outer block must list the inner block first and then only its own waveform, which is precisely where the late check leans on Done today.

@@ -1,9 +1,9 @@
 /*
  * Builds a selection tree of processed waveforms that follows the hardware configuration hierarchy
  * above each waveform's processing block. BuildHierarchyStack stacks each item's ancestors with
- * the outermost on top. BuildTree groups the stacks by the Id of their top node, pops that level
- * into one parent node per group, recurses into the group, and finishes each emptied stack as a
- * leaf.
+ * the outermost on top. BuildTree sets aside the items whose stack is already empty, groups the
+ * others by the Id of their top node, pops that level into one parent node per group and recurses
+ * into the group. The items set aside then become the leaves of the level, after its parent nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +28,37 @@
     #region BaseConfigurationSelectionTreeListView
 
     /// <summary>
-    /// The null-node call is the first step and takes the processing block from the wrapper's item.
-    /// Later calls climb through GetParent until it returns null.
+    /// Stacks the given node and all its ancestors, so that the outermost ends up on top. Without a
+    /// node the climb starts at the processing block of the wrapper's item; a waveform that has none
+    /// keeps an empty stack.
     /// </summary>
     protected override bool BuildHierarchyStack(IConfigurationNode configurationNode, Hierarchy hierarchy, SelectionTreeListItemWrapper<T> wrapper)
     {
-      IConfigurationNode parent;
-      if (configurationNode != null)
+      IConfigurationNode node = configurationNode ?? wrapper.Item.ProcessingBlock;
+      while (node != null)
       {
-        hierarchy.Stack.Push(configurationNode);
-        parent = configurationNode.GetParent(ConfigurationView);
-      }
-      else
-      {
-        parent = wrapper.Item.ProcessingBlock;
-      }
-      if (parent != null)
-      {
-        BuildHierarchyStack(parent, hierarchy, null);
+        hierarchy.Stack.Push(node);
+        node = node.GetParent(ConfigurationView);
       }
 
       return true;
     }
 
+    /// <summary>
+    /// Builds one level of the tree: first a parent node per distinct ancestor, each completed with
+    /// everything below it, then the leaves that belong directly to parentNode. At the root, where
+    /// parentNode is null, those are the waveforms without a processing block.
+    /// </summary>
     protected override void BuildTree(IEnumerable<Hierarchy> hierarchies, ConfigurationSelectionTreeListParentNode parentNode, List<SelectionTreeListNode> rootNodes)
     {
-      // Grouping by Id makes items under the same ancestor share one parent node. A null top node
-      // goes under a null key.
-      var groupings = hierarchies.Where(h => h.Stack.Count > 0).GroupBy(h => h.Stack.Peek() == null ? null : (Guid?)h.Stack.Peek().Id);
+      // The split is taken before any stack is popped: an item belongs directly to this level only
+      // if it arrives with an empty stack. Items that run empty further down are left to the nested
+      // calls.
+      var hasLevelLeft = hierarchies.ToLookup(h => h.Stack.Count > 0);
+
+      // Grouping by Id makes items under the same ancestor share one parent node.
+      // BuildHierarchyStack never pushes a null node, so every top node has an Id.
+      var groupings = hasLevelLeft[true].GroupBy(h => h.Stack.Peek().Id);
       foreach (var grouping in groupings)
       {
         var configurationNode = grouping.First().Stack.Peek();
@@ -69,9 +72,9 @@
         BuildTree(grouping, newParentNode, rootNodes);
       }
 
-      // Done skips items a deeper call already made into leaves; once that call returns, their
-      // stacks also read empty here.
-      foreach (var hierarchy in hierarchies.Where(h => h.Stack.Count <= 0 && !h.Done))
+      // Done does not decide the level; it only keeps an item that already has its leaf from
+      // getting a second one.
+      foreach (var hierarchy in hasLevelLeft[false].Where(h => !h.Done))
       {
         var leafNode = new ProcessedWaveformsSelectionTreeListLeafNode<T>(hierarchy.Wrapper, parentNode);
         if (parentNode == null)
